A jailing currently lasts until someone presses Release by hand. Hosts often want a short time-out instead, say ten minutes, and today they have to remember to come back, possibly in a later session, to let the player go. Jailing should be able to take a length in minutes. The player should be freed on their own once that time is up, whether or not they are online. The remaining time should survive a restart like the jail list does, and the UI should be able to show it. Plain jailing with no length must behave exactly as it does now.

Jail keeps one saved list, `jailed`, built on PlayerListFile. Each entry is a key from KeyFor plus the player's name. Lock adds an entry and Release removes both key forms. Enforce walks the people it is handed and drags each jailed player back to a slot around the spot. There is no notion of time anywhere. An entry stays until Release is called on it, so every jailing is open-ended by construction.

The list is a file in the config folder, so a jailing outlasts the session. A host who only wanted a short time-out has to remember to undo it, maybe days later. The PersonRow-based Release teleports the player out. The entry-based Release is there for people who are no longer in the world. Both are manual.

I want a sentence, a length in minutes chosen at jailing time, after which the player is let go automatically. Two choices follow from the rest of the file. The end time has to be persistent, because the jail itself is. A session-only timer would turn a ten-minute time-out into a permanent one after a restart, which is worse than having no timer. The end time also has to be wall-clock UTC rather than Unity's time since startup, for the same reason.

For storage I don't want to touch the existing jail list format. It is "platform-user-id|name" per line, and a file already on disk depends on that. So I keep sentences in a second PlayerListFile, `terms`. It is keyed exactly like `jailed`, and the entry's name field holds the release time as UTC ticks. PlayerListFile already gives me Add, Remove, Contains and All, which is all I need. A missing or unreadable term simply means "no end", so an existing jail file with no terms file behaves exactly as before.

For Lock, callers pass only the person today and must keep getting the same text. Lock(person) becomes a thin call to a new Lock(person, minutes) with 0. Anything that is not greater than zero takes the old path and returns "Jailed Bob.", and that includes NaN, because I write the test as !(minutes > 0f). A positive length writes the term and returns "Jailed Bob for 90 min." (or "1.5 min" for 1.5), formatted with "0.#" in the invariant culture like the rest of the file. Locking again clears any term under either key form first. Re-jailing with a new length replaces the old one, and re-jailing with no length makes it open-ended. That is the only reasonable meaning, and it changes nothing for today's callers, because no terms exist yet. The spot check still comes first, so "Set the jail location first." is unchanged.

DateTime.AddMinutes throws if the result runs past DateTime.MaxValue, and a UI field could hand in something absurd. So I cap the length at one year with a MaxSentenceMinutes constant, applied before the time is computed and before the message is built, so the message states the length actually applied.

Both Release overloads must also clear the term. Otherwise a released player who is later jailed open-endedly would carry an old expiry. Any stale term with no jail entry left would just be swept as an orphan and removed, with no log line. The PersonRow Release already removes both key forms from `jailed`, so it removes the same two from `terms`, and I extend the comment to say so. The entry Release removes entry.Key from both lists.

The automatic release belongs in Enforce, since PlayerManagerUI calls it regularly whenever the jail is enabled. I split the early return. If nothing is jailed, return immediately, as now. Otherwise run the expiry sweep before checking for a spot, because a sentence should run out even if the host has cleared or broken the jail position in the meantime. Then the original guard runs again, re-checking the count in case the sweep emptied the list.

The sweep, ReleaseExpired, has two parts. First it goes over the people in the world. Anyone jailed whose release time, looked up under KeyFor or under "name:"+Name just as IsJailed does, is at or before now goes through Release(person). That gives the normal release including the teleport out via Teleporter.Bring. Second, it walks a copy of the terms list for anything still expired. Those are players not in the world. For each one it finds the matching jail entry with FindIndex and calls Release(entry). If there is no jail entry, the term is an orphan and it just removes it. I use FindIndex and an index rather than Find with a null check because I would rather not depend on whether PlayerListFile.Entry is a class or a struct. The copy matters because Release removes from `terms` while I am walking it. All() may well hand back the live list. The first loop only ever removes, so taking the copy after it means the second loop sees only what is left.

The UI needs to show how long is left, so I add TryGetTimeLeft(person, out TimeSpan). It returns false for someone who is not jailed or has no end. Otherwise it gives the remaining time, clamped at zero, so an overdue sentence reads 0 until the next Enforce lets them go. Behind it sit two private lookups, by person and by key, and a parser. The parser accepts only a long inside DateTime's tick range and treats anything else as no end. I use NumberStyles.Integer and the invariant culture, matching how the file parses the jail spot.

For an example, take Bob with UserId "U1". Today Lock(bob) gives "Jailed Bob." and he stays jailed until Release. After the change Lock(bob) gives the same result with no term written. Lock(bob, 90) at 12:00 UTC writes "U1|<ticks of 13:30 UTC>" and returns "Jailed Bob for 90 min.". At 13:30 or later, the first Enforce while Bob is present calls Release(bob), and he is removed from both lists and brought out. If Bob logged off at 12:10 and the host restarts the game at 14:00, the first Enforce finds the expired term, finds the "U1" jail entry, and releases it with the "(not in the world)" log line.

Some edge cases. A player jailed under "name:Bob" whose UserId later becomes known is still found, because lookups try both key forms. Lock(bob, -5) and Lock(bob, NaN) behave like plain Lock. Lock(bob, 1e9f) is capped to a year. Enforce runs the sweep only when jailing is enabled, which matches how enforcement already works. A term file edited by hand into garbage degrades to open-ended jailing rather than throwing. The file header needs updating, since it describes Lock, Release and Enforce and would otherwise be wrong. I also need `using System;` for DateTime and TimeSpan. Nothing here uses Object or Random, so there is no clash with UnityEngine's names.

Tests should pin down the following. Plain Lock still returns "Jailed Bob." and TryGetTimeLeft returns false. Lock with 90 returns "Jailed Bob for 90 min." and TryGetTimeLeft reports close to ninety minutes. Re-locking with no length clears the end. Release clears the term. A term whose time is already in the past is released on the next Enforce, for a present person and for an absent entry. An unparseable term never releases anyone. The existing KeyFor and TryGetPosition assertions are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Keeps a saved list of jailed players and a configured jail spot, and pulls any jailed player who
- * strays back to that spot. Lock and Release add and remove list entries keyed by KeyFor. The spot
- * is kept as an "x,y,z" string in Plugin.JailPosition and read back by TryGetPosition. Enforce
- * takes the current people, gives each jailed one a slot around the spot, and moves them there
- * through Teleporter when they are outside the radius.
+ * strays back to that spot. Lock and Release add and remove list entries keyed by KeyFor; Lock can
+ * also set a sentence in minutes, saved in a second list as a UTC release time. The spot is kept
+ * as an "x,y,z" string in Plugin.JailPosition and read back by TryGetPosition. Enforce first lets
+ * go anyone whose sentence has run out, then takes the current people, gives each jailed one a
+ * slot around the spot, and moves them there through Teleporter when they are outside the radius.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -20,6 +22,16 @@
         /// </summary>
         private static readonly PlayerListFile jailed = new PlayerListFile("LargerLobbyMod.jailed.txt",
             "# Larger Lobby Mod jail list: platform-user-id|name (one per line)");
+
+        /// <summary>
+        /// Sentences with an end, keyed like the jail list; each entry's name field holds the
+        /// release time as UTC ticks, so a sentence keeps running across sessions.
+        /// </summary>
+        private static readonly PlayerListFile terms = new PlayerListFile("LargerLobbyMod.jailterms.txt",
+            "# Larger Lobby Mod jail sentences: jail-key|release-time-utc-ticks (one per line)");
+
+        /// <summary>Longest sentence Lock accepts: one year.</summary>
+        private const float MaxSentenceMinutes = 60f * 24f * 365f;
 
         /// <summary>A stable key when we have it — the platform user id, else EOS id + local id, else the name.</summary>
         internal static string KeyFor(PlayerManagerUI.PersonRow person)
@@ -46,6 +58,47 @@
             return jailed.All();
         }
 
+        /// <summary>
+        /// How long a jailed player still has to serve; false when they are not jailed or have no
+        /// end set. An overdue sentence reads as zero until Enforce lets them go.
+        /// </summary>
+        internal static bool TryGetTimeLeft(PlayerManagerUI.PersonRow person, out TimeSpan left)
+        {
+            left = TimeSpan.Zero;
+            if (!IsJailed(person) || !TryGetReleaseTime(person, out DateTime releaseAt))
+                return false;
+            left = releaseAt - DateTime.UtcNow;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            return true;
+        }
+
+        private static bool TryGetReleaseTime(PlayerManagerUI.PersonRow person, out DateTime releaseAt)
+        {
+            // The same two key forms IsJailed accepts.
+            return TryGetReleaseTime(KeyFor(person), out releaseAt)
+                || TryGetReleaseTime("name:" + person.Name, out releaseAt);
+        }
+
+        private static bool TryGetReleaseTime(string key, out DateTime releaseAt)
+        {
+            releaseAt = DateTime.MaxValue;
+            List<PlayerListFile.Entry> all = terms.All();
+            int i = all.FindIndex(e => e.Key == key);
+            return i >= 0 && TryParseRelease(all[i], out releaseAt);
+        }
+
+        /// <summary>The saved release time is UTC ticks in the entry's name field.</summary>
+        private static bool TryParseRelease(PlayerListFile.Entry term, out DateTime releaseAt)
+        {
+            releaseAt = DateTime.MaxValue;
+            if (!long.TryParse(term.Name, NumberStyles.Integer, CultureInfo.InvariantCulture, out long ticks)
+                || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+            releaseAt = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
         internal static bool TryGetPosition(out Vector3 position)
         {
             position = Vector3.zero;
@@ -77,20 +130,45 @@
 
         internal static string Lock(PlayerManagerUI.PersonRow person)
         {
+            return Lock(person, 0f);
+        }
+
+        /// <summary>
+        /// Jail for a set number of minutes; zero, a negative value or NaN jails with no end. Locking
+        /// again replaces any earlier sentence.
+        /// </summary>
+        internal static string Lock(PlayerManagerUI.PersonRow person, float minutes)
+        {
             // Jailing without a usable spot would leave Enforce with nowhere to send the player. A
             // key already on the list is not added twice.
             if (!TryGetPosition(out _))
                 return "Set the jail location first.";
-            jailed.Add(KeyFor(person), person.Name);
-            Plugin.Logger.LogInfo("[Jail] Jailed '" + person.Name + "'");
-            return "Jailed " + person.Name + ".";
+            string key = KeyFor(person);
+            jailed.Add(key, person.Name);
+            terms.Remove(key);
+            terms.Remove("name:" + person.Name);
+            if (!(minutes > 0f))
+            {
+                Plugin.Logger.LogInfo("[Jail] Jailed '" + person.Name + "'");
+                return "Jailed " + person.Name + ".";
+            }
+            // Capped at a year so the release time can't run off the end of DateTime.
+            minutes = Mathf.Min(minutes, MaxSentenceMinutes);
+            DateTime releaseAt = DateTime.UtcNow.AddMinutes(minutes);
+            terms.Add(key, releaseAt.Ticks.ToString(CultureInfo.InvariantCulture));
+            string length = minutes.ToString("0.#", CultureInfo.InvariantCulture) + " min";
+            Plugin.Logger.LogInfo("[Jail] Jailed '" + person.Name + "' for " + length);
+            return "Jailed " + person.Name + " for " + length + ".";
         }
 
         internal static string Release(PlayerManagerUI.PersonRow person)
         {
-            // Both key forms are removed, matching the two that IsJailed accepts.
+            // Both key forms are removed, matching the two that IsJailed accepts, along with any
+            // sentence kept under either.
             jailed.Remove(KeyFor(person));
             jailed.Remove("name:" + person.Name);
+            terms.Remove(KeyFor(person));
+            terms.Remove("name:" + person.Name);
             Plugin.Logger.LogInfo("[Jail] Released '" + person.Name + "'");
             if (person.Controller != null)
                 Teleporter.Bring(person.Controller, person.Name, 0, 1);  // slot 0 — a normal teleport
@@ -103,12 +181,42 @@
         internal static void Release(PlayerListFile.Entry entry)
         {
             jailed.Remove(entry.Key);
+            terms.Remove(entry.Key);
             Plugin.Logger.LogInfo("[Jail] Released '" + entry.Name + "' (not in the world)");
         }
 
-        /// <summary>Anyone jailed who's left the spot gets walked back.</summary>
+        /// <summary>Lets go everyone whose sentence has run out, in the world or not.</summary>
+        private static void ReleaseExpired(List<PlayerManagerUI.PersonRow> people)
+        {
+            if (terms.All().Count == 0)
+                return;
+            DateTime now = DateTime.UtcNow;
+            // Players in the world go through the normal release so they are also brought out.
+            foreach (PlayerManagerUI.PersonRow person in people)
+            {
+                if (IsJailed(person) && TryGetReleaseTime(person, out DateTime releaseAt) && releaseAt <= now)
+                    Release(person);
+            }
+            // A copy, since releasing changes the saved list while it is walked.
+            foreach (PlayerListFile.Entry term in new List<PlayerListFile.Entry>(terms.All()))
+            {
+                if (!TryParseRelease(term, out DateTime releaseAt) || releaseAt > now)
+                    continue;
+                int i = jailed.All().FindIndex(e => e.Key == term.Key);
+                if (i >= 0)
+                    Release(jailed.All()[i]);
+                else
+                    terms.Remove(term.Key);
+            }
+        }
+
+        /// <summary>Anyone whose sentence is up is let go; anyone jailed who's left the spot gets walked back.</summary>
         internal static void Enforce(List<PlayerManagerUI.PersonRow> people)
         {
+            if (jailed.All().Count == 0)
+                return;
+            // Sentences run out even while no jail spot is set.
+            ReleaseExpired(people);
             if (jailed.All().Count == 0 || !TryGetPosition(out Vector3 spot))
                 return;
             // The radius is clamped to at least 1.
